The port panels of a centralized controller are chosen once, when its control is built. If the controller's port, selector type or UMatch/RoofTop flags change afterwards, the control keeps showing the panels that matched the old values, so the user can read the wiring from the wrong panel.

While the control is loaded, the panels should follow any change the controller announces, and they should be brought up to date whenever the control loads. A gateway must stay a gateway throughout. The panels chosen at construction, and the way the control is created, must stay as they are.

The constructor puts the controller into DataContext and then goes straight on to decide which port panels are visible. That decision reads the controller's values at one moment and writes plain Visibility values onto the named panels. Nothing after that runs the decision again. Ordinary bindings to the controller can pick up a new value, but the panels around them cannot, because their visibility is not bound to anything that this code sets up.

Take a controller built with selector type Umatch. VRF_Port becomes Collapsed and COM2 becomes Visible. If the same controller then changes to VRF, the present lines leave VRF_Port Collapsed and COM2 Visible, which is the Umatch picture for a VRF controller. The last switch has the same problem: if UR_Port2 is Visible and Port_1 later becomes null, the default branch would collapse both UR_Port and UR_Port2, but it is never reached again, so UR_Port2 stays on screen.

The decision itself is sound, so I want to reuse it rather than write a second version. I split the constructor after its setup, so that everything from the gateway check to the Port_1 switch becomes a private method, SetPortPanels, taking the controller and the gateway flag under the names the code already uses. The body can then stay as it is, and the order described in the header comment still holds. I also considered binding each panel's Visibility in XAML through converters, but the result depends on several inputs applied in sequence, and spreading that over converters would be harder to follow than one method run again.

Running it again is not quite free of traps, because the first run starts from whatever the XAML gives the panels and later runs do not. The VRF case sets VRF_Port and says nothing about COM2. Going from Umatch to VRF with a bare second call would make VRF_Port Visible but leave COM2 Visible from the earlier pass. So I record the visibility of VRF_Port and COM2 right after InitializeComponent, before DataContext is assigned, and put both back before each later evaluation. With that, the example ends with VRF_Port Visible and COM2 at its XAML value, just as if the control had been built for a VRF controller. A selector type without a case also gets the starting values back.

The restore belongs in a separate RefreshPortPanels and not in SetPortPanels. The constructor then calls only SetPortPanels and performs the same assignments as today. The gateway flag has to outlive the constructor too, so I keep it in a field. The center controller view model creates this control both with false and with true, and neither the signature nor the default of the optional argument changes, so those calls keep compiling and building the same panels.

For the trigger I listen to PropertyChanged. The model probably implements INotifyPropertyChanged, since it serves as a binding source, but I still have to check that it does and that its setters for these values raise the event. I use an as cast, so a model without it simply gets no live updates. I refresh on every notification instead of filtering by name: m_SelectorType is an odd enough name that the announced one may differ, and a few Visibility assignments cost little.

The subscription must not keep discarded controls alive through a longer-lived controller. Subscribing in Loaded and unsubscribing in Unloaded ties it to the time the control is in use. WPF can raise Loaded more than once, so I remove the handler before adding it, which avoids duplicates. Changes made between construction and loading, or while the control is unloaded, would be missed by the event, so Loaded also runs a refresh. One thing to check is whether any caller adjusts these panels by hand after construction, because that refresh would override it.

Threading needs some care as well. WPF marshals a simple property binding when its source changes on another thread, but a handler of my own gets no such help, and touching a panel from there would throw into the model's setter. The handler therefore checks Dispatcher access and queues the refresh when it is on the wrong thread. On the UI thread it refreshes immediately.

A test should build a loaded control for Umatch, switch the controller to VRF with a notification, and expect VRF_Port Visible and COM2 at its XAML value. It should also set Port_1 to null and expect both UR panels Collapsed, and check that COM_Port stays Visible for a gateway after a refresh. Last, it should change the controller while the control is unloaded, see no reaction, and find the panels correct after the next load. Replacing DataContext from outside stays out of scope, since each control is built for the one controller it receives.

@@ -1,8 +1,11 @@
 /*
  * Shows one centralized controller bound as DataContext. The visibility of its port panels is set
  * in order: first from the gateway flag and UMatch/RoofTop flags, then from the selector type, and
- * last from Port_1.
+ * last from Port_1. While the control is loaded, the panels are set again each time the controller
+ * reports a change.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using VRFSelector.ViewModel.Model;
@@ -15,10 +18,27 @@
     /// </summary>
     public partial class UCAllCentralizedController : UserControl
     {
+        private readonly CentralizedCtrlModel shownController;
+        private readonly bool isGateway;
+        // Visibility given by the XAML to the panels that not every selector type sets.
+        private readonly Visibility vrfPortDefault;
+        private readonly Visibility com2Default;
+
         public UCAllCentralizedController(CentralizedCtrlModel centralizedController, bool IsGateway = false)
         {
             InitializeComponent();
+            vrfPortDefault = VRF_Port.Visibility;
+            com2Default = COM2.Visibility;
+            shownController = centralizedController;
+            isGateway = IsGateway;
             this.DataContext = centralizedController;
+            SetPortPanels(centralizedController, IsGateway);
+            Loaded += Control_Loaded;
+            Unloaded += Control_Unloaded;
+        }
+
+        private void SetPortPanels(CentralizedCtrlModel centralizedController, bool IsGateway)
+        {
             // A gateway shows COM_Port. Otherwise COM_Port is hidden, and UR_Port depends on the
             // UMatch or RoofTop flag.
             if (IsGateway)
@@ -42,6 +62,7 @@
             {
                 case VRFCommon.SelectorType.VRF:  //VRF
                     VRF_Port.Visibility = Visibility.Visible;
+                    // COM2 is not set here; RefreshPortPanels puts back its XAML value first.
                     break;
                 case VRFCommon.SelectorType.Umatch:
                     VRF_Port.Visibility = Visibility.Collapsed;
@@ -78,5 +99,47 @@
                     break;
             }
         }
+
+        // Starts again from the XAML values, so that nothing is left over from the previous state.
+        private void RefreshPortPanels()
+        {
+            VRF_Port.Visibility = vrfPortDefault;
+            COM2.Visibility = com2Default;
+            SetPortPanels(shownController, isGateway);
+        }
+
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            INotifyPropertyChanged source = shownController as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // Loaded can be raised more than once, so the handler is removed first.
+                source.PropertyChanged -= Controller_PropertyChanged;
+                source.PropertyChanged += Controller_PropertyChanged;
+            }
+            RefreshPortPanels();
+        }
+
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            INotifyPropertyChanged source = shownController as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= Controller_PropertyChanged;
+            }
+        }
+
+        private void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The controller may be changed outside the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshPortPanels();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshPortPanels));
+            }
+        }
     }
 }
